The central wheel only decides which buttons are greyed out when it starts, or when something calls the public check. If the flow moves on after that, a ships, inventions, build or weapons button can still look enabled. A tap on it is then relayed as if its menu were allowed. A wheel with fewer than four buttons skips the check altogether, so none of its gated buttons is checked. The gating is also four copy-pasted blocks, which makes these gaps easy to miss. Buttons should reflect the flow when tapped, and each gated button present should be checked.

Today `CheckIfButtonsShouldBeActive` is four nearly identical blocks, and each one pairs a `SQUADRON_INFO_BUTTONS` value with a flow area. Each block looks up the `UIImageButton` and the child `UISlicedSprite` of one entry in `buttonGameObjects`. It asks `game.CurrentFlowController.ActionAllowed(FlowController.Action_OpenMenu, area)`. Then it flips `isEnabled` and the tint only on a transition. The blocks differ only in the enum value, the area constant, and whether they write `Color.grey` or `Color.gray`, which are the same colour. The whole method is guarded by `if(buttonGameObjects.Length < 4) return;`.

That guard is the first gap. It is all or nothing. A wheel holding three buttons never has any of them checked, even though three of the four gated positions exist in its array. Nothing about a short array makes checking the buttons it does have unsafe. Only the positions that are missing have to be skipped.

The second gap is in `ButtonClicked`. It looks up the sender's position in `buttonEventHandlers` and hands that index straight to `buttonClicked`. Gating is only evaluated in `OnStart` and whenever some other code calls the public method. So if the flow controller stops allowing, say, the build menu after the wheel has opened, the button at the `RENAME` position keeps its enabled look. A tap on it is still relayed as a request to open that menu. The popup is the one place that knows which position maps to which area, so it is the right place to refuse that tap.

I want the position-to-area knowledge in one place, so that the refresh and the click check cannot disagree. A small private question, "is the menu behind the button at this index allowed?", does that. It switches on the index, with cases `(int)SQUADRON_INFO_BUTTONS.MOVE`, `AUTO_POP`, `RENAME` and `CHANGE_OWNER`, each returning the matching `ActionAllowed` call. Casting an enum member to int is a constant expression, so these are valid case labels. A default case returns true, because positions without a gated menu have always been left alone.

I considered a table of index and area pairs. I do not know the type of `FlowController.Area_ShipsMenu` from here, and I would rather not declare one for it. The switch only ever passes the constants straight into `ActionAllowed`, exactly as the existing calls do, so it needs no new type.

The other half is a helper that takes an index and a desired state. It reads the button and sprite the same way as today, returns early when `active` already equals `button.isEnabled`, and otherwise sets both `isEnabled` and the tint, white or gray. That keeps the transition-only behaviour the old comment describes. Repeated calls still leave a matching button untouched, so the existing comment moves with the logic and stays true. The `Color.grey` and `Color.gray` mix disappears, and the colours on screen are the same.

`CheckIfButtonsShouldBeActive` becomes a loop over a static list of the four gated positions in the old order: `MOVE`, `AUTO_POP`, `RENAME`, `CHANGE_OWNER`. For each one it applies the helper only if that index is below `buttonGameObjects.Length`. That replaces the all-or-nothing guard with a per-button bound. A position whose object is missing is skipped, and the others are still checked. The method stays public with the same name and no arguments, and `OnStart` still calls it at the end, so callers are unaffected.

In `ButtonClicked`, the `-1` behaviour stays as it is. A sender not in the list still gives -1, and -1 is still passed on, as the existing comment says. For any index of zero or more, the handler asks the new question first. If the menu is no longer allowed, it calls `CheckIfButtonsShouldBeActive` so the wheel catches up visually, and it returns without invoking `buttonClicked`. If the menu is allowed, or the position is not gated, the callback fires with the same index as today. I refresh only on refusal. Refreshing on every tap would cost four flow queries per click for nothing, and the allowed case needs no visual change from the tap itself.

Here is an example with five buttons where the flow forbids the build menu after the wheel started. The gated positions are probably 0 to 3, since the old guard and summary speak of the first four buttons. Today, tapping the `RENAME` position calls `buttonClicked` with that index. Afterwards, the `RENAME` button turns gray, the callback is not called, and a second tap is probably blocked by NGUI once `isEnabled` is false. Tapping index 4 invokes `buttonClicked(4)` both before and after, because 4 falls to the default case. The wheel tests click `buttonGameObjects[4]` and keep getting what they get today, provided the enum places none of the four gated members at 4. That still has to be checked against the enum, but the old guard strongly suggests it.

For a three-button wheel, today nothing is checked at all. Afterwards, positions 0, 1 and 2 are each enabled or greyed by their areas, and position 3 is skipped because 3 is not below a length of 3. This is the one visible difference on startup. A short wheel now shows its gating instead of showing every button enabled.

Some edge cases remain. If two enum members shared a value, the switch would not compile, but they are distinct members used as distinct positions today, so that is not expected. `buttonEventHandlers` is built from `buttonGameObjects` in array order, so any non-negative index from `IndexOf` is a valid position in the array and needs no separate bound in the click path. The refusal path now touches `game.CurrentFlowController` inside `ButtonClicked`, which it did not before. It only does so for gated positions, and `OnStart` already relies on that controller being present. I also extend the header comment to say that such taps are no longer relayed, because it currently promises to relay all taps.

A test should pin down several things. With a flow that forbids one gated area after start, a click on that position must not reach `buttonClicked`, and it must leave the button disabled and gray. A click on an ungated position such as index 4 must still deliver 4. A wheel with fewer than four buttons must have its present gated buttons greyed according to the flow, without touching positions beyond its length. Calling the public check twice in a row must not change anything the second time.

@@ -3,7 +3,8 @@
  * greys out wheel buttons whose menus the current flow does not allow. OnStart collects the
  * ButtonPressedEventHandler of each entry in buttonGameObjects in array order and wires
  * ButtonClicked to those without a delegate, so the index passed on is the button's position in
- * that array.
+ * that array. A tap on a gated button whose menu the current flow no longer allows is not
+ * relayed; the wheel is refreshed instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	public GameObject[] buttonGameObjects;
 	private List<ButtonPressedEventHandler> buttonEventHandlers;
 	public ButtonClickedDelegate buttonClicked;
+	
+	// Wheel positions whose buttons open a menu the flow can forbid, in the order they are checked.
+	private static readonly int[] gatedButtonIndices = new int[]
+	{
+		(int)SQUADRON_INFO_BUTTONS.MOVE,
+		(int)SQUADRON_INFO_BUTTONS.AUTO_POP,
+		(int)SQUADRON_INFO_BUTTONS.RENAME,
+		(int)SQUADRON_INFO_BUTTONS.CHANGE_OWNER
+	};
 	
 	public override void OnStart()
 	{
@@ -33,100 +43,78 @@
 		CheckIfButtonsShouldBeActive();
 	}
 	/// <summary>
-	/// Enables or greys out the first four wheel buttons (ships, inventions, build, weapons) by
-	/// whether the current flow lets their menus open. Fewer than four buttons skips all checks.
+	/// Enables or greys out the gated wheel buttons (ships, inventions, build, weapons) by whether
+	/// the current flow lets their menus open. Each gated button is checked on its own, so a
+	/// shorter array still has the buttons it holds checked; other buttons are left alone.
 	/// </summary>
 	public void CheckIfButtonsShouldBeActive()
 	{
-		if(buttonGameObjects.Length < 4) return;
-		UIImageButton button;
-		UISlicedSprite sprite;
-		// SQUADRON_INFO_BUTTONS values serve here as array positions; each block pairs one of them
+		for(int i = 0; i < gatedButtonIndices.Length; ++i)
+		{
+			int index = gatedButtonIndices[i];
+			if(index < buttonGameObjects.Length)
+				SetButtonActive(index, IsMenuAllowed(index));
+		}
+	}
+	
+	/// <summary>
+	/// Whether the current flow lets the menu behind the wheel button at index open. Positions
+	/// without a gated menu are always allowed.
+	/// </summary>
+	private bool IsMenuAllowed(int index)
+	{
+		// SQUADRON_INFO_BUTTONS values serve here as array positions; each case pairs one of them
 		// with a flow area: MOVE with ships, AUTO_POP with inventions, RENAME with build and
 		// CHANGE_OWNER with weapons.
-		button = buttonGameObjects[(int)SQUADRON_INFO_BUTTONS.MOVE].GetComponent<UIImageButton>();
-		sprite = buttonGameObjects[(int)SQUADRON_INFO_BUTTONS.MOVE].GetComponentInChildren<UISlicedSprite>();
+		switch(index)
+		{
+		case (int)SQUADRON_INFO_BUTTONS.MOVE:
+			return game.CurrentFlowController.ActionAllowed(
+				FlowController.Action_OpenMenu, 
+			    FlowController.Area_ShipsMenu);
 		
-		if(!game.CurrentFlowController.ActionAllowed(
-			FlowController.Action_OpenMenu, 
-		    FlowController.Area_ShipsMenu))
-		{
-			// State and tint change only on a transition, so repeated calls leave a button that
-			// already matches alone.
-			if(button.isEnabled)
-			{
-				button.isEnabled = false;
-				sprite.color = Color.grey;
-			}
+		case (int)SQUADRON_INFO_BUTTONS.AUTO_POP:
+			return game.CurrentFlowController.ActionAllowed(
+				FlowController.Action_OpenMenu, 
+			    FlowController.Area_InventionsMenu);
+		
+		case (int)SQUADRON_INFO_BUTTONS.RENAME:
+			return game.CurrentFlowController.ActionAllowed(
+				FlowController.Action_OpenMenu, 
+			    FlowController.Area_BuildMenu);
+		
+		case (int)SQUADRON_INFO_BUTTONS.CHANGE_OWNER:
+			return game.CurrentFlowController.ActionAllowed(
+				FlowController.Action_OpenMenu, 
+			    FlowController.Area_WeaponsMenu);
+		default:
+			return true;
 		}
-		else if(!button.isEnabled)
-		{
-			button.isEnabled = true; 
-			sprite.color = Color.white;
-		}
+	}
+	
+	private void SetButtonActive(int index, bool active)
+	{
+		UIImageButton button = buttonGameObjects[index].GetComponent<UIImageButton>();
+		UISlicedSprite sprite = buttonGameObjects[index].GetComponentInChildren<UISlicedSprite>();
 		
-		button = buttonGameObjects[(int)SQUADRON_INFO_BUTTONS.AUTO_POP].GetComponent<UIImageButton>();
-		sprite = buttonGameObjects[(int)SQUADRON_INFO_BUTTONS.AUTO_POP].GetComponentInChildren<UISlicedSprite>();
-		
-		if(!game.CurrentFlowController.ActionAllowed(
-			FlowController.Action_OpenMenu, 
-		    FlowController.Area_InventionsMenu))
-		{
-			if(button.isEnabled)
-			{
-				button.isEnabled = false;
-				sprite.color = Color.gray;
-			}
-		}
-		else if(!button.isEnabled)
-		{
-			button.isEnabled = true; 
-			sprite.color = Color.white;
-		}
-		
-		button = buttonGameObjects[(int)SQUADRON_INFO_BUTTONS.RENAME].GetComponent<UIImageButton>();
-		sprite = buttonGameObjects[(int)SQUADRON_INFO_BUTTONS.RENAME].GetComponentInChildren<UISlicedSprite>();
-		
-		if(!game.CurrentFlowController.ActionAllowed(
-			FlowController.Action_OpenMenu, 
-		    FlowController.Area_BuildMenu))
-		{
-			if(button.isEnabled)
-			{
-				button.isEnabled = false;
-				sprite.color = Color.gray;
-			}
-		}
-		else if(!button.isEnabled)
-		{
-			button.isEnabled = true; 
-			sprite.color = Color.white;
-		}
-		
-		button = buttonGameObjects[(int)SQUADRON_INFO_BUTTONS.CHANGE_OWNER].GetComponent<UIImageButton>();
-		sprite = buttonGameObjects[(int)SQUADRON_INFO_BUTTONS.CHANGE_OWNER].GetComponentInChildren<UISlicedSprite>();
-		
-		if(!game.CurrentFlowController.ActionAllowed(
-			FlowController.Action_OpenMenu, 
-		    FlowController.Area_WeaponsMenu))
-		{
-			if(button.isEnabled)
-			{
-				button.isEnabled = false;
-				sprite.color = Color.gray;
-			}
-		}
-		else if(!button.isEnabled)
-		{
-			button.isEnabled = true; 
-			sprite.color = Color.white;
-		}
+		// State and tint change only on a transition, so repeated calls leave a button that
+		// already matches alone.
+		if(button.isEnabled == active) return;
+		button.isEnabled = active;
+		sprite.color = active ? Color.white : Color.gray;
 	}
 	
 	void ButtonClicked(object sender)
 	{
 		// A sender not in the list gives -1, which is still passed on.
 		int index = buttonEventHandlers.IndexOf((ButtonPressedEventHandler)sender);
+		// The flow may have moved on since the buttons were last checked: a gated button whose
+		// menu may no longer open is greyed out now and its tap is dropped.
+		if(index >= 0 && !IsMenuAllowed(index))
+		{
+			CheckIfButtonsShouldBeActive();
+			return;
+		}
 		if(buttonClicked != null)
 			buttonClicked(index);
 	}
